There is no way to check how each food panel and icon looks on the loading screen except by playing until a level unlocks it. The designer has to reach levels 4, 18 and 25, and each unlock is stored once for good. I want a setting in the inspector that makes the loading screen show a chosen food while testing in the editor. It must not touch the player's unlock progress and must never affect a real build.

Today Start reads GameSetting.IDRestaurant and the PlayerPrefs flags to choose rand. For restaurant 1, index 1, 2 or 3 is forced only on the exact load where Levels equals 4, 18 or 25 and MapController.instance exists. That same load stores key1, key2 or key3, so the forced case never comes back. Every other load draws from the unlocked range, and before any unlock Random.Range(0, 1) always gives 0. Restaurant 2 and any other ID never assign rand, so they always show index 0. To look at panel 4 at all, you need a save with key3 set and then luck with the random draw, and panel 3 needs the same or a key2 save loaded at level 25. I think that is the real gap for anyone tuning the sprites in ListFoodRandom and ListIconFood.

I want a public int previewFoodIndex that defaults to -1. When it is set to a valid index and Application.isEditor is true, Start shows that food and returns before it reaches the unlock logic. Returning early matters: if I only overwrote rand after the if-chain, a preview on a level-4 load would still store key1 and quietly change the save being tested. I considered clamping an out-of-range value to the last entry. I decided to ignore it instead, so a stale value after an array shrinks falls back to normal behaviour rather than showing an unexpected panel. Gating on the editor keeps a value left in the prefab from ever reaching players.

To avoid repeating the activate, set-sprite and SetNativeSize lines, I move them into a small ShowFood(int index) method, and both the preview path and the normal path call it. The normal path is unchanged: it still indexes ListFoodRandom and ListIconFood with rand and resizes the icon. The comment about both arrays needing five entries once key3 is set stays above the call and is still true. The check tests the preview index against both array lengths, because ShowFood indexes both. The preview also sets rand, so the field agrees with what is on screen.

Two examples. Take restaurant 1, no keys, Levels 4, and MapController.instance present. Today, and with previewFoodIndex at -1, rand is 1, panel 1 and icon 1 show, and key1 is stored. With previewFoodIndex set to 3 in the editor, panel 3 and icon 3 show and key1 is not stored. With previewFoodIndex 7 and five entries, the value is ignored and the result is the same as today. For restaurant 2, a preview of 2 shows panel 2 instead of the fixed 0.

A test should check several things. A preview index in the editor activates exactly that panel and icon and stores no key. An index of -1 or one past either array's length leaves the current behaviour alone. Outside the editor the field has no effect.

@@ -26,12 +26,25 @@
 
     public Image icon;
     /// <summary>
+    /// Food index to show on every load while running in the editor, for checking each panel and
+    /// icon. -1, or an index past ListFoodRandom or ListIconFood, keeps the normal choice.
+    /// </summary>
+    public int previewFoodIndex = -1;
+    /// <summary>
     /// An int field defaults to 0, so any path that never assigns rand shows index 0.
     /// </summary>
     int rand;
     // Start is called before the first frame update
     void Start()
     {
+        // A preview skips the unlock checks, so it never stores key1, key2 or key3.
+        if (Application.isEditor && previewFoodIndex >= 0
+            && previewFoodIndex < ListFoodRandom.Length && previewFoodIndex < ListIconFood.Length)
+        {
+            rand = previewFoodIndex;
+            ShowFood(rand);
+            return;
+        }
         
         if(GameSetting.IDRestaurant==1)
         {
@@ -110,8 +123,12 @@
 
         // The same rand indexes both arrays, so ListFoodRandom and ListIconFood need five entries
         // once key3 is set.
-        ListFoodRandom[rand].SetActive(true);
-        icon.sprite = ListIconFood[rand] ;
+        ShowFood(rand);
+    }
+    void ShowFood(int index)
+    {
+        ListFoodRandom[index].SetActive(true);
+        icon.sprite = ListIconFood[index] ;
         // Resizes the icon to the pixel size of the new sprite, since icons may differ in size.
         icon.SetNativeSize();
     }
